A biometric type can be built from a choice number and an element that do not belong together, such as the integer alternative holding an object identifier. Nothing objects until encoding, which fails with an InvalidCastException far from the mistake. Such a pair, or an unknown choice number, should be refused at construction with Asn1InvalidChoiceOptionException, and encoding a mismatched pair should raise that exception too. Code holding a decoded value should also be able to read either alternative back in its own type, getting null when the other one is selected. Valid values must encode as they do today.

The weak point is the two-argument constructor. It takes a byte and any Asn1Type and passes both straight to SetElement, so the number and the element are never compared. The two Set_ methods do not have this gap, because each fixes its own number and takes a parameter of the matching type. The constructor is therefore the place in this class where a caller can state a contradiction and have it accepted.

The contradiction surfaces in Encode. That method switches on choiceID and casts the stored element to PredefinedBiometricType for 1 or to Asn1ObjectIdentifier for 2. The cast is where a wrong pair finally breaks, with InvalidCastException. An unknown number takes the default branch and gets Asn1InvalidChoiceOptionException. So two forms of the same mistake, a choice that does not fit, come out as two unrelated exceptions, and both arrive late.

Take new TypeOfBiometricData(1, new Asn1ObjectIdentifier()). Under the present lines it constructs without complaint, ElemName returns ja.jd.dB(), the label of the integer alternative, and Encode throws InvalidCastException. Under the new lines the constructor itself throws Asn1InvalidChoiceOptionException, so the stack trace points at the code that paired the two. With 3 as the number, the object is also built today and only Encode refuses it; after the change it is refused at construction as well.

A correct pair behaves as before. new TypeOfBiometricData(2, oid), with oid an Asn1ObjectIdentifier, passes the check, is stored under 2, and Encode calls oid's own Encode with explicit tagging set to true, returning the length that call reports. That is what the present case 2 does through num3 and num, only with fewer locals on the way.

The rule about which type belongs to which number needs to live in one spot, since both the constructor and Encode depend on it. I put it in a small private static method, IsAlternative, which switches on the number and tests the element's type. An unknown number gives false, so the old default branch of Encode is covered by the same answer and keeps its exception.

I keep the check in Encode even though the constructor now has one. SetElement comes from the base class and is probably reachable by outside code, so a mismatched pair could still get in by that road. Overriding SetElement would close it, but I would have to rely on how the base class declares it, and that still has to be checked. Checking again at the moment of writing is cheap and depends on nothing new.

Another option is to drop the two-argument constructor in favour of one constructor per type. That would make the mismatch impossible to compile, but it would break any code that passes a number and an element today. Correct calls to the existing signature are legitimate, so it stays as it is and becomes stricter only about pairs that could never be encoded.

Reading is the other half of the same gap. The class offers typed writers but no typed readers, so code that receives a decoded value has to look at the number and cast the element itself, repeating the pairing that this class ought to own. I add Get_predefinedBiometricType and Get_biometricDataOid beside the writers, following their naming. Encode then uses them as well, which gives the readers a job inside the class from the start.

Each reader returns null when the other alternative is selected, or when nothing has been selected yet. Throwing would force callers to ask first which alternative is present, while null lets them try one and move on to the other. If a wrong element has been forced in under the matching number, the reader's cast still fails loudly. I prefer that to an "as" conversion, which would make a corrupt pair look like an absent value.

A null element needs a decision. Today the constructor accepts null, and so do the Set_ methods, while Print explicitly tests for it. I let IsAlternative treat null as acceptable under a known number, so the constructor stays in line with the writers. Encoding such a value still ends in a NullReferenceException, because the call is made on null just as before. Null under an unknown number is refused like any other element there.

Decode keeps its logic. It still picks the alternative by tag, 2 or 6, rewinds the buffer and lets the chosen type decode itself. I only route the result through the typed writers instead of literal numbers, so a decoded element can be stored solely under the number that fits its type. ElemName likewise switches on the named constants, and the returned labels are the same expressions. After this the constants carry the numbering and the bare 1 and 2 no longer have to be matched up by eye.

On the calling side, BiometricData decodes this type with the empty constructor followed by Decode, encodes it with explicit tagging and prints it. None of those calls changes signature, and a value that came from Decode always satisfies the check. The visible differences are limited to the earlier refusal in the constructor, the changed exception type for a mismatched pair in Encode, and the two extra methods.

A test should pin both mismatches, 1 with an object identifier and 2 with a PredefinedBiometricType, plus an unknown number such as 3, each expecting Asn1InvalidChoiceOptionException from the constructor. It should also decode one value of each kind, check that the fitting reader returns the element and the other returns null, and confirm that encoding again yields the same bytes. If SetElement turns out to be public, a pair forced in that way should be encoded too, expecting the same exception in place of the cast failure. A fresh object with nothing selected should still be refused by Encode.

@@ -1,9 +1,10 @@
 /*
  * Models a CHOICE between a PredefinedBiometricType integer (choice 1) and an object identifier
  * (choice 2). Decode peeks at the next tag, rewinds, and lets the matching alternative decode
- * itself from its tag, storing it under its choice number. Encode switches on choiceID and writes
- * only the selected alternative with its own tag. ElemName and Print use the same numbers to label
- * the stored element.
+ * itself from its tag, storing it under its choice number. The two-argument constructor and Encode
+ * refuse an element whose type does not belong to its choice number; Encode writes only the
+ * selected alternative with its own tag. The Get_ methods hand the selected alternative back in its
+ * own type. ElemName and Print use the same numbers to label the stored element.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -24,6 +25,11 @@
 		}
 		public TypeOfBiometricData(byte choiceId_, Asn1Type element_)
 		{
+			// A pair that could never be encoded is refused here, where the mistake is made.
+			if (!IsAlternative(choiceId_, element_))
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
 			SetElement((int)choiceId_, element_);
 		}
 
@@ -33,9 +39,9 @@
          {
             switch (choiceID)
             {
-               case 1:
+               case _PREDEFINEDBIOMETRICTYPE:
                   return ja.jd.dB();
-               case 2:
+               case _BIOMETRICDATAOID:
                   return ja.jd.db();
                default:
                   return ja.jd.D();
@@ -45,11 +51,29 @@
 
 		public void Set_predefinedBiometricType(PredefinedBiometricType value)
 		{
-			SetElement(1, value);
+			SetElement(_PREDEFINEDBIOMETRICTYPE, value);
 		}
 		public void Set_biometricDataOid(Asn1ObjectIdentifier value)
 		{
-			SetElement(2, value);
+			SetElement(_BIOMETRICDATAOID, value);
+		}
+
+		// Each Get_ method returns null unless its own alternative is the selected one.
+		public PredefinedBiometricType Get_predefinedBiometricType()
+		{
+			if (choiceID != _PREDEFINEDBIOMETRICTYPE)
+			{
+				return null;
+			}
+			return (PredefinedBiometricType)GetElement();
+		}
+		public Asn1ObjectIdentifier Get_biometricDataOid()
+		{
+			if (choiceID != _BIOMETRICDATAOID)
+			{
+				return null;
+			}
+			return (Asn1ObjectIdentifier)GetElement();
 		}
       public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
@@ -65,7 +89,7 @@
             buffer.Reset();
 				PredefinedBiometricType predefinedBiometricType = new PredefinedBiometricType();
 				predefinedBiometricType.Decode(buffer, true, num);
-				SetElement(1, predefinedBiometricType);
+				Set_predefinedBiometricType(predefinedBiometricType);
 				return;
 			}
 			if (asn1Tag.Equals((short)0, 0, 6))
@@ -73,36 +97,24 @@
             buffer.Reset();
 				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
 				asn1ObjectIdentifier.Decode(buffer, true, num);
-				SetElement(2, asn1ObjectIdentifier);
+				Set_biometricDataOid(asn1ObjectIdentifier);
 				return;
 			}
 			throw new Asn1InvalidChoiceOptionException(buffer, asn1Tag);
 		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int num = 0;
-			switch (choiceID)
+			// An unknown choiceID, or an element of the wrong type stored through SetElement, is
+			// rejected before anything is written.
+			if (!IsAlternative(choiceID, element))
 			{
-				case 1:
-				{
-					// The cast needs choice 1 to hold a PredefinedBiometricType; the two-argument
-					// constructor accepts any Asn1Type, so a mismatched pair fails here with
-					// InvalidCastException.
-					int num2 = ((PredefinedBiometricType)GetElement()).Encode(buffer, true);
-					num += num2;
-					break;
-				}
-				case 2:
-				{
-					int num3 = ((Asn1ObjectIdentifier)GetElement()).Encode(buffer, true);
-					num += num3;
-					break;
-				}
-				default:
-                // Any choiceID other than 1 or 2 is rejected before anything is written.
-                throw new Asn1InvalidChoiceOptionException();
+				throw new Asn1InvalidChoiceOptionException();
 			}
-			return num;
+			if (choiceID == _PREDEFINEDBIOMETRICTYPE)
+			{
+				return Get_predefinedBiometricType().Encode(buffer, true);
+			}
+			return Get_biometricDataOid().Encode(buffer, true);
 		}
 		public override void Print(TextWriter textWriter_out, string text_varName, int _level)
 		{
@@ -115,5 +127,20 @@
 			this.Indent(textWriter_out, _level);
          textWriter_out.WriteLine(ja.jd.b());
 		}
+
+		// Tells whether the element may be stored under the given choice number. A null element
+		// passes under a known number, as it does in the Set_ methods.
+		private static bool IsAlternative(int choiceId_, Asn1Type element_)
+		{
+			switch (choiceId_)
+			{
+				case _PREDEFINEDBIOMETRICTYPE:
+					return element_ == null || element_ is PredefinedBiometricType;
+				case _BIOMETRICDATAOID:
+					return element_ == null || element_ is Asn1ObjectIdentifier;
+				default:
+					return false;
+			}
+		}
 	}
 }
